When an event's unit type or message number is missing from the schema, its text does not say which number was received, and an unknown unit type leaves no trace at all. The text should show those numbers, so schema gaps can be diagnosed. Events the schema knows must read as before.

The text is built by looking up the unit type by UnitType and then the message by MessageNumber among that type's messages. When the type is missing, the whole message part is skipped and str.Append(u_type) receives null, so this step contributes nothing. When the type is found but the message is not, the text says 'UNKNOWN!!' without the number that failed to match. Both cases discard the value someone needs in order to correct the schema, although both numbers are already at hand as the lookup keys.

I keep the lookups and change only what is written when they miss. Dropping the event or throwing would be worse, because an event with an unfamiliar type is still worth reading. Printing the numbers for every event would also work, but it would alter the text of events that resolve properly, and there the name is enough. I keep the existing 'UNKNOWN!!' marker in front of the numbers so that anyone searching for it still finds these entries, and now finds the unknown types too.

Take unit type 42 with message number 3, where the schema has no type 42. Today this step adds an empty string; afterwards it adds "'UNKNOWN!!' #3 for 'UNKNOWN!!' unit type #42". For a known type with an unmatched message number 9, today's text is "'UNKNOWN!!' for " followed by the type; afterwards it is "'UNKNOWN!!' #9 for " followed by the type. A known message named "Status" is still padded to ten characters and followed by " for " and the type, exactly as now. The padding never affected the bare marker, which is already eleven characters long.

The null append goes away because the type is now appended only when it was found, so the comment explaining that quirk has to go as well, and the summary at the top should mention the fallback. A test should pin down three cases: both known, only the message unknown, and the type unknown. Anything that compares the unknown-case text literally would notice the difference; I expect it is only read by people, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decodes an event frame laid out as a length byte, a category code, box, module, a unit ID chain,
  * a unit type byte and a protobuf payload whose message number must be readable. It also renders
- * the event as text using a schema's unit types and message names.
+ * the event as text using a schema's unit types and message names, and falls back to the raw
+ * numbers where the schema has no match.
  */
 using System.Text;
 using Transport.Parse;
@@ -76,14 +77,20 @@
             var str = new StringBuilder();
 
             var u_type = schema.Data.unitTypes.FirstOrDefault(u => u.number == this.UnitType);
+            // Whatever the schema does not know is shown by its raw number, so that the missing
+            // schema entry can be identified from the text.
             if (u_type != null)
             {
                 var u_msg = u_type.messages.FirstOrDefault(m => m.number == this.MessageNumber);
-                var msgName = (u_msg == null ? "'UNKNOWN!!'" : u_msg.name).PadRight(10);
+                var msgName = (u_msg == null ? $"'UNKNOWN!!' #{this.MessageNumber}" : u_msg.name).PadRight(10);
                 str.AppendFormat("{0} for ", msgName);
+                str.Append(u_type);
             }
-            // If no unit type matches, StringBuilder.Append receives null and adds nothing.
-            str.Append(u_type);
+            else
+            {
+                // Message numbers belong to a unit type, so without the type no name can be found.
+                str.AppendFormat("'UNKNOWN!!' #{0} for 'UNKNOWN!!' unit type #{1}", this.MessageNumber, this.UnitType);
+            }
 
 
 
